The export report tests compare vertex and triangle counts with the written OBJ and STL files, but the sizes quoted in the reports are never held against the coordinates in those files. A report could state the right dimensions while the file holds different ones, and a rotated scene is never written out at all. The tests should confirm that reported sizes match the exported coordinates, both for the scene as built and for orientation 1, and that the front ends up on the promised side. Existing checks stay; extra sample exports in the output folder are fine.

The comment at the top of the tests says that counts, sizes and texture dimensions are checked against each other and against files written through MeshExport. For sizes that is only half true. After the OBJ is written, the check on its lines counts those starting with "v " and "f " and expects 7 and 3. After the STL is written, the reader skips 80 bytes and expects a triangle count of 5. Neither place looks at a single coordinate, so the promise about sizes has nothing behind it on the file side.

The orientation case has a wider gap. With ExportOrientation set to 1, the note for the oriented scene must contain "Exported size X x Y x Z: 5 x 0 x 3 mm" and "Front -Y". That pins the wording, but the oriented scene goes straight into the Note call and is never passed to MeshExport.Write there. Someone who trusts the handoff text cares about the file they import, and that file is exactly what this case leaves untested.

The most direct remedy is to read the coordinates back, measure their extents and rebuild the size line a report ought to contain. I then ask whether the report contains that line. This ties the two outputs together: if the note and the writer ever disagree about which vertices are exported, or on which axis they lie, the check fails. Repeating the expected literals against the file would also work, but it would state each expectation twice without comparing the report with the file.

I keep this in a few private helpers: SizeLine builds the text, ObjVertices reads the vertex lines, and StlCorners reads the binary triangles. The OBJ lines are already loaded for the count check, so ObjVertices takes an array of lines and the first case needs no second read. The existing check on the STL header stays as it is, and StlCorners opens the file separately. That costs one more small read and keeps the count failure distinct from a size failure.

For the oriented OBJ, the nearby comment says that front Z 0.5 moves to Y -0.5 and that Y 0 to 3 moves onto Z 0 to 3, giving 5 x 0 x 3. Under the present lines, a writer that put the height back on Y would go unnoticed, because only the note is examined. With the new check, a correct file yields "Exported size X x Y x Z: 5 x 0 x 3 mm", which the report contains. The faulty file would yield 5 x 3 x 0, and the check would fail.

The oriented STL is worth writing as well, because it carries the back quad and therefore has real depth. Z -2 on the back becomes Y 2, so Y runs from -0.5 to 2 and the rebuilt line reads 5 x 2.5 x 3. The OBJ has no thickness on that axis, so it alone says little about how depth is turned. I compare the STL note for the same oriented scene with the corners in its own file instead of borrowing the OBJ note.

Size has a blind spot of its own: it cannot tell front from back. If the rotation went the other way, Y would run from -2 to 0.5, still 2.5 deep, and the size check would pass on a model facing the wrong way. So I also count the corners at each end of the depth range. The two front triangles and the lettering triangle give nine corners on the front plane, and the two backing triangles give six on the back plane.

FrontAndBackSplit takes depths that grow toward the front. The unrotated file passes Z, and the oriented one passes Y negated, because front is -Y there. A correct oriented file gives nine corners at 0.5 and six at -2. The mirrored one gives six at 2 and nine at -0.5, so the helper returns false. The unequal numbers are what make this work; with equal counts on both planes a flip would be invisible.

I deliberately compare extents and relative planes, never absolute positions. The report line being checked is a size, so a writer that shifts the whole scene would not contradict it, and I do not want the tests to forbid that by accident. Exact equality on the planes is reasonable here: STL coordinates are read as single precision, and 0.5, 2 and their negatives are represented exactly. SizeLine rounds to three decimals, which absorbs any tiny remainder from the rotation.

Parsing has to be as strict as the formatting. SizeLine formats with the invariant culture, and ObjVertices parses with NumberStyles.Float and the invariant culture. The style matters because the default for double.Parse also accepts thousands separators, so "0,5" would quietly become 5 instead of raising an error. Only the first three numbers after the "v" are read, so any further values on a vertex line do no harm. The "v " prefix already keeps the texture coordinate lines out.

MainWindow.Exports.cs runs this suite through ExportReportTests.Run(check, output), and that signature does not move. What the caller sees is six more check descriptions and the additional files report-oriented.obj and report-oriented.stl in the output folder, probably with a material and texture beside the OBJ. The new names differ from report-photo.obj and report-shape.stl, so the earlier samples are not overwritten. The helpers return List, so the file also gains an import of System.Collections.Generic.

One assumption still has to be checked by running the suite: that MeshExport.Write puts the scene's axes into the file as given. It receives only a path and a scene, so it probably has no orientation of its own to apply, and the oriented scene should arrive unchanged. If that turns out to be false, the new checks will expose a real disagreement between the report and the file, which is precisely what they are there for.

@@ -1,11 +1,13 @@
 /*
  * Runs the export note end to end on a small hand-built scene, checking its counts, sizes and
- * texture dimensions against each other and against files written through MeshExport. Each
+ * texture dimensions against each other and against files written through MeshExport. Sizes are
+ * compared with coordinates read back from the OBJ and STL files, in both orientations used. Each
  * condition goes to the check callback with a description, and output is the folder for the
  * written OBJ, MTL, PNG and STL files. Settings are changed in place as the run goes on, so later
  * checks depend on the profile, orientation and flat-photo values set before them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -58,6 +60,7 @@
         var lines = File.ReadAllLines(obj);
         // Matching "v " excludes "vt" texture-coordinate lines.
         check(lines.Count(x => x.StartsWith("v ")) == 7 && lines.Count(x => x.StartsWith("f ")) == 3, "Photo OBJ report counts match the serialized vertices and triangles");
+        check(objReport.Contains(SizeLine(ObjVertices(lines))), "Photo OBJ report size matches the serialized coordinates");
         // Follows mtllib to the MTL and its map_Kd line to the PNG, as an importer would;
         // Substring(7) drops the keyword and its space.
         var mtl = lines.Single(x => x.StartsWith("mtllib ")).Substring(7);
@@ -76,6 +79,10 @@
         MeshExport.Write(shape, scene);
         // A binary STL starts with an 80-byte header followed by a 32-bit triangle count.
         using (var reader = new BinaryReader(File.OpenRead(shape))) { reader.ReadBytes(80); check(reader.ReadUInt32() == 5, "STL report triangle count matches the binary file"); }
+        var corners = StlCorners(shape);
+        check(stl.Contains(SizeLine(corners)), "STL report size matches the coordinates in the binary file");
+        // Unrotated, the front faces +Z.
+        check(FrontAndBackSplit(corners.Select(p => p.Z).ToList()), "STL file keeps the front and lettering at the +Z side of the backing");
         foreach (var format in new[] { ".ply", ".xyz", ".dxf" })
         {
             var report = ExportProfiles.Note(s, scene, format);
@@ -97,8 +104,19 @@
         check(!sculpfunObj.Contains("ComMarker"), "V5 handoff does not give ComMarker-specific import instructions");
         s.ExportOrientation = 1;
         // Orientation 1 moves front Z 0.5 to Y -0.5 and Y 0 to 3 onto Z 0 to 3, giving 5 x 0 x 3.
-        var changed = ExportProfiles.Note(s, ExportProfiles.Orient(scene, 1), ".obj");
+        var oriented = ExportProfiles.Orient(scene, 1);
+        var changed = ExportProfiles.Note(s, oriented, ".obj");
         check(changed.Contains("Exported size X x Y x Z: 5 x 0 x 3 mm") && changed.Contains("Front -Y"), "Handoff bounds follow the chosen orientation without changing its meaning");
+        var orientedObj = Path.Combine(output, "report-oriented.obj");
+        MeshExport.Write(orientedObj, oriented);
+        check(changed.Contains(SizeLine(ObjVertices(File.ReadAllLines(orientedObj)))), "Oriented OBJ report size matches the serialized coordinates");
+        // The STL also holds the back quad, whose Z -2 becomes Y 2, giving 5 x 2.5 x 3.
+        var orientedStl = Path.Combine(output, "report-oriented.stl");
+        MeshExport.Write(orientedStl, oriented);
+        var orientedCorners = StlCorners(orientedStl);
+        check(ExportProfiles.Note(s, oriented, ".stl").Contains(SizeLine(orientedCorners)), "Oriented STL report size matches the coordinates in the binary file");
+        // A model facing the wrong way has the same size, so the side of the front is checked too.
+        check(FrontAndBackSplit(orientedCorners.Select(p => -p.Y).ToList()), "Oriented STL file has its front at the -Y side named in the report");
         s.FlatPhoto = true;
         // PortraitLayers is still 3 here, so reporting 1 shows the flat-photo override.
         check(ExportProfiles.Note(s, scene, ".xyz").Contains("Portrait layers: 1."), "Flat photo report does not claim retained relief-layer settings were exported");
@@ -111,4 +129,54 @@
         try { CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR"); check(ExportProfiles.Note(s, scene, ".XYZ").Contains("spacing setting: 0.075 mm"), "Report measurement formatting is invariant and file extensions are case-insensitive"); }
         finally { CultureInfo.CurrentCulture = culture; }
     }
+
+    // Builds the size line a report should contain for coordinates read back from a written file.
+    private static string SizeLine(List<Point3D> points)
+    {
+        var x = points.Max(p => p.X) - points.Min(p => p.X);
+        var y = points.Max(p => p.Y) - points.Min(p => p.Y);
+        var z = points.Max(p => p.Z) - points.Min(p => p.Z);
+        return string.Format(CultureInfo.InvariantCulture, "Exported size X x Y x Z: {0:0.###} x {1:0.###} x {2:0.###} mm", x, y, z);
+    }
+
+    // Depths grow toward the front. Two front triangles and the lettering triangle put nine corners
+    // on the front plane; the two backing triangles put six on the back plane.
+    private static bool FrontAndBackSplit(List<double> depths)
+    {
+        var front = depths.Max();
+        var back = depths.Min();
+        return depths.Count(d => d == front) == 9 && depths.Count(d => d == back) == 6;
+    }
+
+    private static List<Point3D> ObjVertices(string[] lines)
+    {
+        var points = new List<Point3D>();
+        foreach (var line in lines.Where(x => x.StartsWith("v ")))
+        {
+            // NumberStyles.Float rejects a decimal comma instead of reading it as a thousands separator.
+            var values = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Take(3)
+                .Select(x => double.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            points.Add(new Point3D(values[0], values[1], values[2]));
+        }
+        return points;
+    }
+
+    // Each binary STL triangle is a 12-byte normal, three corners of three floats and 2 spare bytes.
+    private static List<Point3D> StlCorners(string path)
+    {
+        var corners = new List<Point3D>();
+        using (var reader = new BinaryReader(File.OpenRead(path)))
+        {
+            reader.ReadBytes(80);
+            var triangles = reader.ReadUInt32();
+            for (uint i = 0; i < triangles; i++)
+            {
+                reader.ReadBytes(12);
+                for (var corner = 0; corner < 3; corner++)
+                    corners.Add(new Point3D(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                reader.ReadBytes(2);
+            }
+        }
+        return corners;
+    }
 }
